Editing an umbrella primary location goes wrong when the record refers to a location the insured no longer has. The editor shows the first insured location as if it were the record's own, and saving any other correction quietly moves the payroll, sales and employee figures to that address. When the stored reference matches none of the insured's locations, the editor should say so in the location drop-down, identify the location by its ID, and keep that reference on save unless the user picks another location. Records whose location still exists should behave as they do now.

The location drop-down starts with its first entry selected, because the constructor sets SelectedIndex to 0 whenever there is anything in the list. ShowRecord then walks the entries and selects one whose Location_ID equals the record's Item_ID. If none is equal, the loop does nothing and the preselected first entry stays. The existing comment even says so: with no match the current selection stays.

That would be a cosmetic matter if Apply did not trust the selection. Apply writes the selected entry's Location_ID into Item_ID whenever something is selected, and it has no means of telling a choice the user made from a leftover default. So the root of the problem is in ShowRecord: it knows that the lookup failed, and it drops that knowledge before anyone can act on it.

Take insured locations 1, 2 and 3 and a record whose Item_ID is 7. Under the present lines the loop compares 1, 2 and 3 with 7, selects nothing, and location 1 remains on display. The user fixes a payroll figure and confirms, and Item_ID becomes 1. With the new lines the list gets a fourth entry reading "Location 7 (not among the insured locations)", that entry is selected, and confirming writes 7 back. For a record with Item_ID 2, both versions select location 2 and save 2, and no extra entry appears.

The smallest alternative is to clear the selection when nothing matches. Apply already skips the write when SelectedItem is null, so the reference would survive. But the user would face a blank drop-down with no hint of why, and after picking some other location there would be no way back to the stored value short of cancelling. A real entry explains itself and stays selectable for as long as the dialog is open, so I prefer it.

Another option is to block saving until a valid location is chosen. I don't want that: somebody correcting a sales figure may not know which location is right, and forcing an answer invites exactly the wrong guess this change is meant to prevent. A message box on opening has a similar weakness, since it is gone once dismissed, while the label in the drop-down stays in view next to the figures it concerns.

The entry fits the existing LocationItem class without a new type. It already pairs an ID with the string that ToString returns, so a small factory can supply a label built from the ID where there is no address. Apply then needs no new logic, because it reads Location_ID from this entry as from any other. Only its comment grows, to record that saving such an entry puts back the ID the record already had.

The lookup moves into a helper, SelectLocation, which remembers the match and sets the selection once at the end. I keep the rule that the last of several entries with the same ID wins, since the present loop behaves that way and nothing here calls for a different choice. The extra entry goes at the end of the list so the insured's own locations keep their order. It also has to be added after the enumeration finishes, because changing Items inside the foreach would be an error.

The empty list deserves a thought. With no insured locations, nothing is selected today and Apply leaves Item_ID alone. After the change, opening an existing record in that situation shows the single entry for its stored ID, and saving writes the same ID back, so the stored result is equal while the user now sees what the record points to. A new record is probably never passed through ShowRecord, as there is nothing to load yet, so it should keep the preselected first location; that belongs to the base class and still has to be checked.

One visible consequence is that a record saved earlier while the list was empty keeps whatever ID AddRecord gave it. If that ID belongs to no location, reopening the record now says so instead of presenting the first address. I think that is right, since nobody ever chose that address. Both places that open this editor construct a fresh form, so an entry added for one record should not linger for another. Even if ShowRecord ran twice for the same record, the second pass would find the entry it added before and not add a duplicate.

A test should pin down four things: an unmatched ID gives one extra, selected entry whose text contains the ID; saving without touching the drop-down leaves Item_ID unchanged; picking a real location from that state stores the picked ID; and a matched ID adds no entry. A case with two entries sharing an ID is worth having too, to hold the last-one-wins rule in place.

@@ -2,8 +2,10 @@
  * Edits one umbrella primary-location record, which ties an insured location to payroll, sales and
  * employee figures. The constructor fills a drop-down with every insured location, labelled by the
  * full form of its first address, and preselects the first entry. ShowRecord selects the entry
- * whose ID equals the record's Item_ID. Apply stores the selected location's ID back into Item_ID,
- * together with the trimmed text fields and the employee count.
+ * whose ID equals the record's Item_ID; if no insured location has that ID, it adds an entry that
+ * stands for it, so that the reference stays visible and survives a save. Apply stores the
+ * selected location's ID back into Item_ID, together with the trimmed text fields and the
+ * employee count.
  */
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
@@ -24,8 +26,9 @@
         private readonly NumericUpDown fNumberEmployees;
 
         /// <summary>
-        /// A drop-down entry: ToString gives the address that is shown, and Location_ID gives the
-        /// value saved in Item_ID.
+        /// A drop-down entry: ToString gives the text that is shown, and Location_ID gives the
+        /// value saved in Item_ID. The text is the address of an insured location, or a remark
+        /// when the ID belongs to none of them.
         /// </summary>
         private class LocationItem
         {
@@ -36,6 +39,15 @@
             {
                 Location_ID = locationID;
                 this.address = address;
+            }
+
+            /// <summary>
+            /// Makes the entry for an ID that none of the insured locations has. There is no
+            /// address to show, so the text names the ID itself.
+            /// </summary>
+            public static LocationItem NotListed(int locationID)
+            {
+                return new LocationItem(locationID, "Location " + locationID + " (not among the insured locations)");
             }
 
             public override string ToString()
@@ -63,6 +75,26 @@
                 fLocation.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the entry with the given location ID. If there is none, an entry that stands
+        /// for the ID is added at the end of the drop-down and selected, so that the preselected
+        /// first location is not mistaken for the stored one.
+        /// </summary>
+        private void SelectLocation(int locationID)
+        {
+            LocationItem match = null;
+            // The loop does not stop at a match, so with duplicate IDs the last one wins.
+            foreach (LocationItem item in fLocation.Items)
+                if (item.Location_ID == locationID)
+                    match = item;
+            if (match == null)
+            {
+                match = LocationItem.NotListed(locationID);
+                fLocation.Items.Add(match);
+            }
+            fLocation.SelectedItem = match;
+        }
+
         private static PrimaryLocations Locations
         {
             get { return Program.App.PolicyCollection.UmbrellaExcess.PrimaryLocationsItem; }
@@ -71,11 +103,7 @@
         protected override void ShowRecord()
         {
             PrimaryLocations.PrimaryLocationsRecord record = Locations.GetRecord(CurrentID);
-            // The loop does not stop at a match, so with duplicate IDs the last one wins; with no
-            // match the current selection stays.
-            foreach (LocationItem item in fLocation.Items)
-                if (item.Location_ID == record.Item_ID.Value)
-                    fLocation.SelectedItem = item;
+            SelectLocation(record.Item_ID.Value);
             fAnnualPayroll.Text = record.AnnualPayroll.Value;
             fAnnualGrossSales.Text = record.AnnualGrossSales.Value;
             fForeignGrossSales.Text = record.ForeignGrossSales.Value;
@@ -86,7 +114,8 @@
         {
             PrimaryLocations.PrimaryLocationsRecord record = IsInsert ? Locations.AddRecord() : Locations.GetRecord(CurrentID);
             // Item_ID is written only when an entry is selected; for a new record with an empty
-            // drop-down it keeps the value AddRecord gave it.
+            // drop-down it keeps the value AddRecord gave it. The entry for an ID that is not
+            // among the insured locations carries the stored ID, so saving it changes nothing.
             if (fLocation.SelectedItem != null)
                 record.Item_ID.Value = ((LocationItem)fLocation.SelectedItem).Location_ID;
             // Payroll and sales figures are kept as trimmed text and are not parsed as numbers;
